On the desulpherization routine page, the start, back, home and exit buttons all react to a tap while an earlier page change is still running. A quick second tap on start can open two precondition pages for the same routine, and a second tap on back, exit or home can take the user further back than intended. Each button should cause one page change, and further taps on these buttons should do nothing until it has finished. A page change that fails should no longer go unnoticed. Back and exit still go back one level, home two.

All four button handlers start a navigation and then forget about it. startRoutineButton_Clicked calls Navigation.PushAsync and drops the returned task, and BackClicked, BtnHomeClicked and BtnExitClicked do the same with Navigation.PopAsync. Home and exit are even declared async void without containing a single await. Nothing on the page records that a transition is in progress, so a second tap that arrives during the animation runs the whole handler again.

For start, the consequence is easy to see. Each tap constructs a new DesulpherizationPreconditionPage with the same scheduler, routine and node, and pushes it. Two quick taps therefore ask for two precondition pages for one routine. The user then has to go back through a duplicate, and because both pages hold the same activityScheduler, this is probably also a way to begin the same routine twice.

Home is the most delicate handler, because it changes the stack before it pops. Take four pages with indexes 0 to 3, this page being index 3. One tap reads a Count of 4, removes index 2 and pops, which leaves index 1 on top, as intended. If a second tap arrives once the first pop has already taken this page off the stack, Count is 2, so Count - 2 is 0 and the handler removes the root page. The exact outcome depends on how far the transition has got, and that is the weakness: the index is only meaningful while this page is still on top and settled.

The remedy is one gate that all four handlers share. ChangePageAsync takes the navigation as a Func<Task>, returns at once if isChangingPage is set, and otherwise sets the flag, awaits the navigation and clears the flag in a finally block. With the same four pages, the first tap on home still ends on index 1, while the second finds isChangingPage true and touches neither the stack nor the animation. For start, the precondition page is constructed inside the delegate, so an ignored tap does not even build a page. The flag has to be shared, since a tap on exit during a running push is just as unwanted as a second tap on start.

I considered disabling each button while its handler runs, but that would need a reference to every button and would still have to cover the other three each time. Passing false for the animation would only shorten the window without closing it. A plain bool is enough here, because Xamarin.Forms raises Clicked on the UI thread and the flag is set before the first await, so two handlers cannot both pass the check.

Awaiting also changes what happens on failure. Today the task from PushAsync or PopAsync is discarded, so an exception stored in it never reaches the handler. With the await in place it comes out of the async void handler and is raised on the UI context like any other unhandled event error. I want that, because a page that silently fails to open is harder to diagnose. The finally block matters in the same case: if the application survives the error, the buttons must not stay dead. The page that opens this one already awaits its own PushAsync, so awaiting navigation fits how the program works elsewhere.

The three ways back differ only in distance, so I put them into PopLevelsAsync. Its loop starts at 1 and runs while i is less than levels: with levels equal to 1 it removes nothing and simply pops, and with 2 it removes one page from beneath and then pops. Those are the same results a single tap gives today. It also replaces the loop in home whose bounds let it run exactly once, with a number at the call that states how many levels are meant. Removing the intermediate page first is worth keeping, since two consecutive pops would briefly show the page in between.

The flag must be cleared after a successful push as well, not only after an error. This page stays on the stack beneath the precondition page, so a user who returns to it has to be able to press start again. The hardware back button does not go through these handlers, and I leave its behaviour alone. The comment at the top of the file describes what the buttons do, so it should also mention that taps are ignored during a page change.

A test would need a navigation whose task it can complete by hand. It should tap start twice before completion and expect one push, then complete it, tap again and expect a second push. It should also tap home twice on four pages and expect index 1 on top, with index 0 still present. Finally, it should let a pop fail and check that the next tap is accepted.

@@ -2,9 +2,11 @@
  * Shows the routine's code, caption and target node id, and, when the routine takes an integer
  * scalar input, reveals an entry prefilled with that value. Starting the routine pushes a
  * precondition page that receives the same scheduler, factory, products, routine, node and user.
- * Back and exit each pop one page, while home drops two levels.
+ * Back and exit each pop one page, while home drops two levels. Only one page change runs at a
+ * time: taps on any of these buttons are ignored until the running one has finished.
  */
 using System;
+using System.Threading.Tasks;
 using BeldaRen.Controls;
 using BeldaRen.Factory;
 using BeldaRen.Models;
@@ -28,6 +30,12 @@
         private readonly Routine routine;
         private readonly IActivityScheduler activityScheduler;
         private readonly Node node;
+
+        /// <summary>
+        /// True while a push or pop started from this page is still running. It is only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool isChangingPage;
 
         public DesulpherizationRoutinePage(IActivityScheduler _activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Routine _routine, Node _node, User user) : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -58,30 +66,60 @@
             // An "as" cast gives null for any other input type and for a null input.
             return (routine.InputValue as ScalarValue<int>) != null;
         }
-        private void startRoutineButton_Clicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// Runs the given page change, or does nothing when another one is still running.
+        /// </summary>
+        private async Task ChangePageAsync(Func<Task> pageChange)
         {
-            Navigation.PushAsync(new DesulpherizationPreconditionPage(activityScheduler, ServiceFactory, vdaProduct, physicalProduct, routine, node, User));
+            if (isChangingPage)
+            {
+                return;
+            }
+
+            isChangingPage = true;
+            try
+            {
+                await pageChange();
+            }
+            finally
+            {
+                // This page can be shown again after a push, so its buttons must work again.
+                isChangingPage = false;
+            }
         }
-            private void BackClicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// Goes back the given number of levels with a single pop.
+        /// </summary>
+        private async Task PopLevelsAsync(int levels)
         {
-            Navigation.PopAsync();
+            for (int i = 1; i < levels; i++)
+            {
+                // Removes the page just beneath this one. With four pages stacked and two levels,
+                // index 2 goes, so the pop below lands on index 1.
+                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            }
+            await Navigation.PopAsync();
+        }
+
+        private async void startRoutineButton_Clicked(object sender, EventArgs e)
+        {
+            await ChangePageAsync(() => Navigation.PushAsync(new DesulpherizationPreconditionPage(activityScheduler, ServiceFactory, vdaProduct, physicalProduct, routine, node, User)));
+        }
+        private async void BackClicked(object sender, EventArgs e)
+        {
+            await ChangePageAsync(() => PopLevelsAsync(1));
         }
         private async void BtnHomeClicked(object sender, EventArgs e)
         {
 
-            // The loop body runs once, for i = 1.
-            for (int i = 1; i < 2; i++)
-            {
-                // Removes the page just beneath this one. With four pages stacked, index 2 goes,
-                // so the pop below lands on index 1, two levels back.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-            }
-            Navigation.PopAsync();
+            await ChangePageAsync(() => PopLevelsAsync(2));
         }
 
         private async void BtnExitClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            await ChangePageAsync(() => PopLevelsAsync(1));
         }
     }
 }
